When the object attached to a window raises WindowClosed before that window has loaded, the request is silently dropped. The window then appears and stays open, although its object has already said it is finished, and nothing asks it to close again. Add an opt-in attached setting, CloseWhenLoaded, settable per window from XAML or code, under which such an early request is honoured as soon as the window loads. An early request must not outlive the object that made it. Windows that do not set it must behave exactly as they do now.

The handler subscribed to WindowClosed closes the window only when two things hold: isWindowClosing is false and window.IsLoaded is true. If either fails, the delegate simply ends. For the first condition that is right, because a close is already under way and a second call to Close would be redundant. For the second condition, the event is lost. Nothing records that the object asked to go away, so once the window does load there is no reason for it to close.

This matters for an object that finds out early that it has nothing to show, for example one whose set-up work ends before the window is on screen. It raises WindowClosed once, reasonably expects the window to follow, and the user is left with a window whose object considers itself done. The object probably has no idea whether its window has loaded, so asking it to wait and raise the event later would push a view concern into the wrong place.

The obvious shortcut is to drop the IsLoaded test and call Close straight away. I don't want that. In WPF, closing a window that has never been shown makes a later Show or ShowDialog throw an InvalidOperationException, so whoever creates the window would fail in a place far from the cause. The test protects against that, and it should stay. What is missing is a memory of the request, to be acted on at the first moment when closing is safe. The Loaded event is that moment, and it is the counterpart of the IsLoaded test already in use.

I make this a setting instead of the new default because some windows may rely on the early event being ignored. An object could raise WindowClosed while it resets itself before its window is shown, and that is harmless today. CloseWhenLoaded is therefore a public attached bool that defaults to false, with a setter and getter beside those of WindowCloseCancelable. The setter rejects anything that is not a Window with the same exception type that OnWindowCloseCancelableChanged uses for a wrong target.

The remembered request is a second, private attached bool, IsClosePending, registered on Window like the existing per-window state. A closure variable inside the delegate would also hold it, but then the Loaded handler would have to be a closure too and would have to be stored for removal, as the WindowClosed delegate already is. With the state on the window, OnWindowLoaded can be a plain static method, attached and detached next to OnWindowClosing, and there is no second delegate to keep.

Take a window with CloseWhenLoaded set to true whose object raises WindowClosed while IsLoaded is false and isWindowClosing is false. Under the present condition, !isWindowClosing && window.IsLoaded comes to true && false, so nothing happens and the window stays up after loading. Under the new lines the closing check passes, the IsLoaded branch is skipped, and IsClosePending becomes true. When Loaded fires, OnWindowLoaded sees true, sets it back to false and closes the window. With the setting left at false, the same event reaches neither branch and is ignored, exactly as before.

Now take a window that is loaded, with isWindowClosing false. Today the condition is true and Close is called inside a try with an empty catch. Afterwards the same call happens through CloseWindowQuietly, whatever CloseWhenLoaded says. If isWindowClosing is true, both versions do nothing, and the new code returns before looking at the setting, so an event raised in the middle of a close can never leave a pending request behind.

I move the try and catch into that small helper because there are now two callers, and they should treat failures alike. Discarding every exception from Close is not something I would choose afresh, but it is the current behaviour of the object-driven close, and a deferred close is the same kind of close arriving later. Letting it throw from a Loaded handler while the immediate path stays silent would be a surprising difference.

The pending flag must not outlive the object that set it. If the value is replaced or cleared before the window loads, a request from the old object must not close a window that now belongs to another one. The detach branch already removes the WindowClosed and Closing handlers, so it also removes the Loaded handler and resets IsClosePending to false. If the new object raises its own early event, it sets the flag afresh.

Several early events before loading only set the same flag to true, so they lead to one close. I clear the flag before calling Close, not after, so that a close which is refused does not leave a stale request. A refusal is possible, because the deferred call goes through Window.Close like any other and OnWindowClosing is attached to Closing; the object is probably asked through CloseWindow there, which I still have to check in that method. A refused close leaves the window open, just as it would for a window that had been loaded all along.

The setting is read when the event arrives, not when the window loads. Turning it on later does not bring back an event that was already ignored, and turning it off does not withdraw a request already recorded. That seems the easiest rule to explain. An event raised after the window has closed for good may also set the flag, but a closed window cannot be shown again, so it should have no effect. The comment at the top of the file should state the rule as well, since it currently says without qualification that WindowClosed closes the window.

Tests need an STA thread and a real window. They should pin down that an early event closes the window on load with the setting on, and leaves it open with the setting off. They should also cover swapping the object between the event and the load, where the window must stay open, and two early events giving a single Closing. A last case should raise the event on a loaded window with the setting both on and off and expect an immediate close each time.

@@ -3,7 +3,8 @@
  * directions. When the window starts to close, the object's CloseWindow decides whether the close
  * goes ahead, and when the object raises WindowClosed, the window is closed. A per-window flag
  * marks a close in progress so the two paths don't set each other off, and the per-window handler
- * is stored so it can be removed when the value changes.
+ * is stored so it can be removed when the value changes. A WindowClosed raised before the window
+ * has loaded is ignored, unless CloseWhenLoaded is set, which closes the window once it loads.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,16 @@
                 "WindowCloseCancelable",
                 typeof(IWindowCloseCancelable), typeof(WindowCloseCancelableBehaviour),
                 new FrameworkPropertyMetadata(default(IWindowCloseCancelable), OnWindowCloseCancelableChanged));
+
+        /// <summary>
+        /// When true, a WindowClosed raised before the window has loaded closes the window once it
+        /// loads. When false, which is the default, such an event is ignored.
+        /// </summary>
+        public static readonly DependencyProperty CloseWhenLoadedProperty =
+            DependencyProperty.RegisterAttached(
+                "CloseWhenLoaded",
+                typeof(bool), typeof(WindowCloseCancelableBehaviour),
+                new FrameworkPropertyMetadata(default(bool)));
 
         /// <summary>
         /// True only while CloseWindow runs inside OnWindowClosing, and read by the WindowClosed
@@ -40,6 +51,16 @@
                 typeof(EventHandler<WindowClosedEventArgs>), typeof(Window),
                 new FrameworkPropertyMetadata(default(EventHandler<WindowClosedEventArgs>)));
 
+        /// <summary>
+        /// True from an early WindowClosed that CloseWhenLoaded keeps until the window loads or the
+        /// object is replaced.
+        /// </summary>
+        private static readonly DependencyProperty IsClosePendingProperty =
+            DependencyProperty.RegisterAttached(
+                "IsClosePending",
+                typeof(bool), typeof(Window),
+                new FrameworkPropertyMetadata(default(bool)));
+
         public static void SetWindowCloseCancelable(DependencyObject dependancyObject, IWindowCloseCancelable value)
         {
             if (dependancyObject is not Window window)
@@ -53,6 +74,21 @@
         public static IWindowCloseCancelable GetWindowCloseCancelable(DependencyObject window)
         {
             return (IWindowCloseCancelable)window.GetValue(WindowCloseCancelableProperty);
+        }
+
+        public static void SetCloseWhenLoaded(DependencyObject dependancyObject, bool value)
+        {
+            if (dependancyObject is not Window window)
+            {
+                throw new InvalidCastException($"Parameter '{nameof(dependancyObject)}' must be type '{typeof(Window).FullName}'.");
+            }
+
+            window.SetValue(CloseWhenLoadedProperty, value);
+        }
+
+        public static bool GetCloseWhenLoaded(DependencyObject window)
+        {
+            return (bool)window.GetValue(CloseWhenLoadedProperty);
         }
 
         private static void OnWindowCloseCancelableChanged(DependencyObject dependancyObject, DependencyPropertyChangedEventArgs args)
@@ -69,6 +105,9 @@
                 var closedHandler = (EventHandler<WindowClosedEventArgs>)dependancyObject.GetValue(WindowClosedHandlerProperty);
                 oldValue.WindowClosed -= closedHandler;
                 window.Closing -= OnWindowClosing;
+                window.Loaded -= OnWindowLoaded;
+                // A request made by the previous object must not close the window for the next one.
+                window.SetCurrentValue(IsClosePendingProperty, false);
             }
 
             if (args.NewValue is IWindowCloseCancelable newValue)
@@ -76,25 +115,51 @@
                 var eventHandler = new EventHandler<WindowClosedEventArgs>(
                     delegate (object sender, WindowClosedEventArgs eventArgs)
                     {
-                        // Skips the close while OnWindowClosing is running, and for a window that
-                        // is not loaded.
+                        // Skips the close while OnWindowClosing is running.
                         var isWindowClosing = (bool)dependancyObject.GetValue(IsWindowClosingProperty);
-                        if (!isWindowClosing && window.IsLoaded)
+                        if (isWindowClosing)
                         {
-                            // Any exception thrown by Close is discarded here.
-                            try
-                            {
-                                window.Close();
-                            }
-                            catch
-                            {
-                            }
+                            return;
+                        }
+
+                        if (window.IsLoaded)
+                        {
+                            CloseWindowQuietly(window);
+                        }
+                        else if (GetCloseWhenLoaded(window))
+                        {
+                            // Closing now would make a later Show throw, so OnWindowLoaded does it.
+                            window.SetCurrentValue(IsClosePendingProperty, true);
                         }
                     });
 
                 dependancyObject.SetCurrentValue(WindowClosedHandlerProperty, eventHandler);
                 newValue.WindowClosed += eventHandler;
                 window.Closing += OnWindowClosing;
+                window.Loaded += OnWindowLoaded;
+            }
+        }
+
+        private static void OnWindowLoaded(object sender, RoutedEventArgs eventArgs)
+        {
+            var window = (Window)sender;
+            if ((bool)window.GetValue(IsClosePendingProperty))
+            {
+                // Cleared first, so a close that is refused leaves no request behind.
+                window.SetCurrentValue(IsClosePendingProperty, false);
+                CloseWindowQuietly(window);
+            }
+        }
+
+        private static void CloseWindowQuietly(Window window)
+        {
+            // Any exception thrown by Close is discarded here.
+            try
+            {
+                window.Close();
+            }
+            catch
+            {
             }
         }
 
